Four invoice theme settings in the "Tema" group appear in the wrong position, in both the Firma and the Istemci scope. The Fatura Kapanış add and update forms should come right after the Fatura Kapanış form, and the two Cari mutabakat lists right after the Cari ekstre list. Today all four fall to the end of the group, behind the Evrak entry, away from the forms they belong with.

Please make the sorted catalog follow the intended sequence in both scopes. System names, labels, defaults, visibility and the relative order of all other entries must stay as they are; changed sort numbers are acceptable.

The cause is in the sort numbers themselves. Sira is an integer and the catalog sorts by Grup and then by Sira as a number. The two Fatura Kapanış variants carry 2715 and 2716, and the two mutabakat lists carry 2815 and 2816. Those values read like "271 and a half" and "281 and a half", which is clearly what they are meant to say: in the list each pair is written directly after its 271 or 281 entry and directly before 272 or 282. As integers they are simply ten times larger than everything around them.

The doc comment on the sorted list even spells out the effect, saying that the entries run 270, 271, 272 up to 287 and only then 2715, 2716, 2815, 2816. So the behaviour is described accurately, but it is not an order anyone would choose. Somebody going through the theme settings meets the closing form early, and its add and update forms only after all the stock, cheque and document entries.

No integer exists between 271 and 272, so something has to move. The obvious way is to push the later entries up, but that touches every entry from 272 on in both scopes. Moving the earlier ones down is much smaller. The entry before the invoice block sits at 265, so 266 to 269 are free, and the hizmet form at 277 is followed by 280, so 278 and 279 are free as well. The liste form becomes 268, kapanis 269, and its add and update variants 270 and 271, which leads straight into the untouched 272. Likewise cari becomes 278, cariekstre 279, the mutabakat list 280 and the açık hesap list 281, right before the untouched 282.

I also consider leaving the numbers alone and teaching the sort to read four-digit values as a step between two three-digit ones. That gives Sira two meanings depending on its size, and any code that orders definitions by Sira on its own would still get the wrong sequence. Making Sira fractional would change the type of a constructor argument for the sake of four entries per scope. Plain integers that already say the right thing are simpler than either.

As a concrete case, take yetki.musteri.fatura.kapanis.guncelle.tema. Under the present values it has 2716 and sorts after yetki.musteri.fatura.iadeli.tema at 272, and after the rest of the 27x and 28x entries too. With the new values it has 271 and sorts immediately before iadeli, which still has 272. On the Istemci side, app.musteri.cari.acik.hesap.mutabakat.tema goes from 2816, behind the stok hareket entry at 282, to 281, directly ahead of it.

Both scopes need the same treatment, because the Firma and Istemci entries mirror each other number for number. If only one were corrected, the two would disagree about the same forms. Entries of the two scopes that share a number today go on sharing one afterwards, so the existing tie between scopes is neither better nor worse.

The effect on callers is narrow. BRIVETIX.App binds its settings screen from the panel-visible entries of a scope and uses TryGet to pick out stored keys the catalog does not know. All of the renumbered entries pass false as their last argument, so they probably never reach that screen, and no system name changes, so the lookups answer as before. What does change is the Sira value on sixteen definitions and the order in which they come back. It still has to be checked that nothing elsewhere compares against a literal Sira; since settings are identified by name, I expect that to be unlikely.

The comment has to change with the numbers, since its example sequence becomes false. I want it to keep the warning that 2715 does not mean a place between 271 and 272, and to say that the invoice block is now full from 268 through 287. A test should pin, for each scope, the system names of the "Tema" group in order around both places, and assert that no two entries of one scope and group share a Sira. The second check matters most, because a reused number is the easiest slip in a block without gaps.

@@ -36,8 +36,11 @@
         /// Rebuilt on each read: it sorts every entry by Grup, then by the integer Sira within a
         /// group, and copies the result into a fresh list. Callers may keep or change that list
         /// without touching the catalog, but each read costs a full sort. Sira compares as a
-        /// number, so in group "Tema" the entries run 270, 271, 272 … 287 and only then 2715, 2716,
-        /// 2815, 2816. Grup uses the default string comparer, which follows the current culture. No
+        /// number, never digit by digit, so 2715 would land after 287 and not between 271 and 272.
+        /// An entry that belongs between two others needs a whole number between theirs; where none
+        /// is free, move the neighbours. In group "Tema" the invoice entries of each scope fill 268
+        /// through 287 without a gap, so a new one there means renumbering. Grup uses the default
+        /// string comparer, which follows the current culture. No
         /// key orders entries that share both Grup and Sira, such as the Firma and Istemci theme
         /// entries at Sira 200.
         /// </summary>
@@ -167,13 +170,13 @@
                     null, "Panel teması", false),
                 Tanim("yetki.musteri.cari.ekran.tema", "Cari kart paneli teması", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 265,
                     null, "Form paneli teması", false),
-                Tanim("yetki.musteri.fatura.liste.tema", "Fatura liste formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 270,
-                    null, "Fatura formu teması", false),
-                Tanim("yetki.musteri.fatura.kapanis.tema", "Fatura Kapanış formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 271,
-                    null, "Fatura formu teması", false),
-                Tanim("yetki.musteri.fatura.kapanis.ekle.tema", "Fatura Kapanış - ekleme formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 2715,
-                    null, "Fatura formu teması", false),
-                Tanim("yetki.musteri.fatura.kapanis.guncelle.tema", "Fatura Kapanış - güncelleme formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 2716,
+                Tanim("yetki.musteri.fatura.liste.tema", "Fatura liste formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 268,
+                    null, "Fatura formu teması", false),
+                Tanim("yetki.musteri.fatura.kapanis.tema", "Fatura Kapanış formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 269,
+                    null, "Fatura formu teması", false),
+                Tanim("yetki.musteri.fatura.kapanis.ekle.tema", "Fatura Kapanış - ekleme formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 270,
+                    null, "Fatura formu teması", false),
+                Tanim("yetki.musteri.fatura.kapanis.guncelle.tema", "Fatura Kapanış - güncelleme formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 271,
                     null, "Fatura formu teması", false),
                 Tanim("yetki.musteri.fatura.iadeli.tema", "Fatura kapanış (iadeli) formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 272,
                     null, "Fatura formu teması", false),
@@ -187,13 +190,13 @@
                     null, "Fatura formu teması", false),
                 Tanim("yetki.musteri.fatura.hizmet.tema", "Fatura hizmet formu", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "{}", 277,
                     null, "Fatura formu teması", false),
-                Tanim("yetki.musteri.fatura.cari.tema", "Cari hareket fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 280,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("yetki.musteri.cariekstre.fatura.tema", "Cari ekstre fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 281,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("yetki.musteri.cari.mutabakat.fatura.tema", "Cari mutabakat fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 2815,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("yetki.musteri.cari.acik.hesap.mutabakat.tema", "Cari açık hesap mutabakat listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 2816,
+                Tanim("yetki.musteri.fatura.cari.tema", "Cari hareket fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 278,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("yetki.musteri.cariekstre.fatura.tema", "Cari ekstre fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 279,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("yetki.musteri.cari.mutabakat.fatura.tema", "Cari mutabakat fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 280,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("yetki.musteri.cari.acik.hesap.mutabakat.tema", "Cari açık hesap mutabakat listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 281,
                     null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
                 Tanim("yetki.musteri.stok.hareket.fatura.tema", "Stok hareketi fatura listesi", "Tema", UygulamaAyarKapsam.Firma, GenelAyarTur.Metin, "Standart", 282,
                     null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
@@ -248,13 +251,13 @@
                     null, "Panel teması", false),
                 Tanim("app.musteri.cari.ekran.tema", "Cari kart paneli teması", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 265,
                     null, "Form paneli teması", false),
-                Tanim("app.musteri.fatura.liste.tema", "Fatura liste formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 270,
-                    null, "Fatura formu teması", false),
-                Tanim("app.musteri.fatura.kapanis.tema", "Fatura Kapanış formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 271,
-                    null, "Fatura formu teması", false),
-                Tanim("app.musteri.fatura.kapanis.ekle.tema", "Fatura Kapanış - ekleme formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 2715,
-                    null, "Fatura formu teması", false),
-                Tanim("app.musteri.fatura.kapanis.guncelle.tema", "Fatura Kapanış - güncelleme formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 2716,
+                Tanim("app.musteri.fatura.liste.tema", "Fatura liste formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 268,
+                    null, "Fatura formu teması", false),
+                Tanim("app.musteri.fatura.kapanis.tema", "Fatura Kapanış formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 269,
+                    null, "Fatura formu teması", false),
+                Tanim("app.musteri.fatura.kapanis.ekle.tema", "Fatura Kapanış - ekleme formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 270,
+                    null, "Fatura formu teması", false),
+                Tanim("app.musteri.fatura.kapanis.guncelle.tema", "Fatura Kapanış - güncelleme formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 271,
                     null, "Fatura formu teması", false),
                 Tanim("app.musteri.fatura.iadeli.tema", "Fatura kapanış (iadeli) formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 272,
                     null, "Fatura formu teması", false),
@@ -268,13 +271,13 @@
                     null, "Fatura formu teması", false),
                 Tanim("app.musteri.fatura.hizmet.tema", "Fatura hizmet formu", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "{}", 277,
                     null, "Fatura formu teması", false),
-                Tanim("app.musteri.fatura.cari.tema", "Cari hareket fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 280,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("app.musteri.cariekstre.fatura.tema", "Cari ekstre fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 281,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("app.musteri.cari.mutabakat.fatura.tema", "Cari mutabakat fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 2815,
-                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
-                Tanim("app.musteri.cari.acik.hesap.mutabakat.tema", "Cari açık hesap mutabakat listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 2816,
+                Tanim("app.musteri.fatura.cari.tema", "Cari hareket fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 278,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("app.musteri.cariekstre.fatura.tema", "Cari ekstre fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 279,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("app.musteri.cari.mutabakat.fatura.tema", "Cari mutabakat fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 280,
+                    null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
+                Tanim("app.musteri.cari.acik.hesap.mutabakat.tema", "Cari açık hesap mutabakat listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 281,
                     null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
                 Tanim("app.musteri.stok.hareket.fatura.tema", "Stok hareketi fatura listesi", "Tema", UygulamaAyarKapsam.Istemci, GenelAyarTur.Metin, "Standart", 282,
                     null, "acFaturaListe:Fatura liste formu — fatura listesi teması\ndiger:Fatura çek — fatura sipariş — manuel — sadakat — hizmet", false),
